The shipment list shows the export date and the arrival date of each shipment, but not how long the shipment is in transit. Anyone comparing carriers or looking for slow routes has to subtract the dates row by row. Let users bring up the number of whole calendar days from export to arrival as an optional column. It should stay out of the default view, so the list looks the same until someone chooses it. A shipment missing either date should show a blank, not a zero. Sorting, grouping and filtering on the figure are not needed.

The layout adds DateOfExport, DateOfImport and DateOfArrival as plain bound columns next to each other, and nothing in the grid relates them. For a row exported on 3 March and arriving on 28 March, the user sees two dates and has to work out the 25 days. The raw data is already on the row, so what is missing is only a derived value and a place to put it.

The list already has a pattern for cells with no data field behind them. The column is created with an unbound type, and View_CustomUnboundColumnData recognises it by field name and assigns e.Value, as it does for the schedule tick with Images.Ok_16x16. I follow that pattern with a column named "_TransitDays", typed as Integer instead of Object because it holds a number rather than a picture. It needs no picture editor, and it sits directly after DateOfArrival, beside the dates it is computed from.

The grid library could also compute this from an expression string on the column. I prefer the event handler because this file already fills unbound cells there, the compiler checks the property names, and the rule for missing dates can be stated plainly in C#. Asking the server for a ready-made number would mean changing the data contract for a simple subtraction, which is out of proportion.

Since the figure exists only in the client, I turn off sorting, grouping and filtering for this column. The source is server-side and paged, so a sort by "_TransitDays" would probably either send the server a field name it does not know or order only the rows already loaded, and both would mislead. The icon columns do allow sorting, but I cannot assume the server would recognise this new name in the same way, so I don't copy that setting.

The calculation goes into a small helper, GetTransitDays, which returns a nullable int. It compares the date parts only, because users think in calendar days: leaving on 3 March at 23:00 and arriving on 4 March at 01:00 should read 1, whereas truncating the raw two-hour difference would give 0. Export on 30 December and arrival on 2 January gives 3, and two dates on the same day give 0. Today none of these figures appears anywhere in the list.

When either date is missing, the helper returns null and the handler assigns nothing, so the cell stays blank. That matters because a 0 would claim a same-day arrival. An arrival earlier than the export gives a negative number, for example -2, and I leave it that way: it points to a mistyped date, and hiding it would make the mistake harder to find. I read both properties into DateTime? locals, which works whether they are declared nullable or not. They are probably nullable; if one were a plain DateTime, an unset value would count as a real date, so that is worth checking against the data contract.

The column starts hidden. This form is opened from the main window, and the security filing editor also uses it as a picker and takes the Id of the focused row. Neither should suddenly get a wider grid, and neither relies on which columns exist. Users who want the figure can bring it in through the column chooser. The header comment describes the kinds of columns and says the unbound handler fills icon cells from LastStatuses; that would no longer be the whole story, so I update it to mention the transit figure and its source.

A test should pin the helper's results for a normal pair of dates, a pair crossing a year end, the same day at different times, an overnight pair only two hours apart, either date missing, and an arrival before the export. In the running form it is worth checking that the column is absent from the default view, that choosing it shows numbers and blanks as described, and that clicking its header triggers no sort.

@@ -1,9 +1,11 @@
 /*
  * Presents shipments in a paged grid fed by a server-side source and lets the user filter and open
  * them. listSetDefaultLayout builds the columns: plain bound fields, entity hyperlink columns that
- * sort by hidden code or name columns, and narrow unbound icon columns. Some columns and menu
- * items depend on the user's access rights. View_CustomUnboundColumnData fills the icon cells from
- * each row's LastStatuses. OnShown binds the source and subscribes to entity-change notifications,
+ * sort by hidden code or name columns, narrow unbound icon columns, and a hidden unbound column
+ * with the days in transit. Some columns and menu items depend on the user's access rights.
+ * View_CustomUnboundColumnData fills the icon cells from each row's LastStatuses and the transit
+ * days from its export and arrival dates. OnShown binds the source and subscribes to entity-change
+ * notifications,
  * and OnClosed unsubscribes. ApplyFilter turns the filter-bar editors into page-query parameters
  * and reloads, and list_CustomEntityEdit opens the edit form, seeding new shipments from the
  * Importer and Carrier filters.
@@ -188,6 +190,18 @@
             list.AddColumn("DateOfImport");
             list.AddColumn("DateOfArrival");
 
+            // Unbound number column, filled by View_CustomUnboundColumnData from the export and
+            // arrival dates. The value exists only on the client, so sorting, grouping and
+            // filtering, which concern the server-side source, are switched off. Hidden by
+            // default and available from the column chooser.
+            c = list.AddColumn("_TransitDays", "Transit days", FormatType.None, "");
+            c.ToolTip = "Calendar days from export to arrival";
+            c.UnboundType = UnboundColumnType.Integer;
+            c.OptionsFilter.AllowFilter = false;
+            c.OptionsColumn.AllowSort = DefaultBoolean.False;
+            c.OptionsColumn.AllowGroup = DefaultBoolean.False;
+            c.Visible = false;
+
             // Carrier is a plain text column, not a hyperlink, and it sorts by the carrier code
             // rather than the name.
             c = list.AddColumn("Carrier", "Carrier");
@@ -348,6 +362,14 @@
                 }
                 else
                     e.Value = Images.Ok_16x16;
+            }
+
+            // A row without one of the two dates gets no value, so its cell stays blank instead
+            // of showing a misleading zero.
+            if (e.Column.FieldName == "_TransitDays")
+            {
+                int? days = GetTransitDays(row);
+                if (days.HasValue) e.Value = days.Value;
             }
 
             // Regular bills, which have no houses, get an empty image in the original-house-bill
@@ -372,6 +394,19 @@
             // The BB arrival notice column checks the Document status type with the BBAN code,
             // rather than Archived or DocMissing.
             FormHelper.ViewColumnStateData("BBArrivalNotice", EntityStatusType.Document, row.LastStatuses, e, new string[] { DocumentType.BBAN });
+        }
+
+        /// <summary>
+        /// Calendar days from export to arrival, ignoring the time of day. Null when either date
+        /// is missing; negative when the arrival is dated before the export.
+        /// </summary>
+        private static int? GetTransitDays(Shipment row)
+        {
+            DateTime? export = row.DateOfExport;
+            DateTime? arrival = row.DateOfArrival;
+            if (!export.HasValue || !arrival.HasValue) return null;
+
+            return (arrival.Value.Date - export.Value.Date).Days;
         }
 
         #region Form
